Let a timed employee on a study have an optional time limit. Today the class only reports the running total every second, so any screen that wants to warn that someone has spent long enough on a study must compare totals itself and remember whether it has already warned. The employee should accept a limit when created or later, tell listeners when the total reaches it, at most once per stretch of work for the same limit, and say how much time is left. Timing must continue past the limit, and employees without a limit must behave exactly as they do now.

The class has three events at present: one for the start, one for the stop and Tick, which carries the employee's total time on the study once a second. TimerTick moves the open record's end time to the server clock and then raises Tick with TotalTime(). Nothing in that path knows how long the employee is supposed to spend on the study, so a total that matters looks the same as any other total.

A listener could do the comparison itself, since Tick already hands over the total. But one comparison is not enough: once the total passes the limit, every later tick passes it too, so the listener also needs a flag, and has to clear that flag at the right moments. The employee button subscribes to Tick and swaps its handler when its employee changes, so a flag kept there would be tied to a control rather than to the person being timed. This object owns the stretches of work and the total, so the limit belongs here.

I make the limit a nullable TimeSpan, with null meaning no limit, and take it as an optional last constructor argument. The active study creates this object with four arguments, and that call still compiles and gets an employee without a limit. A public setter covers a limit that is decided or corrected while someone is already working. The constructor goes through the same setter, so both routes follow one rule.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. A limit of zero would count as reached before any work is done, which is more likely a mistake than a wish, and null already says "no limit" clearly. The comparison value <= TimeSpan.Zero is false for a null value, so clearing a limit is always accepted.

Reaching the limit raises a new event, TimeLimitReached, carrying the total just as Tick does. I considered stopping the timer at that point and decided against it. The records are stamped with real working time, and an employee who is still working past the limit should still be recorded as working. A listener that does want to stop can call StopTimer from its handler, and the flag is set before the event is raised, so that call does not report the limit a second time.

The flag is cleared in StartTimer, before the timer starts, so that no tick of the new stretch can meet the old value. That makes the report once per stretch rather than once per object. The alternative, once for the object's whole life, would leave someone who resumes past the limit without any reminder. It would also be inconsistent, because a removed employee who comes back gets a new object built on the old details, and that object would report again anyway. Such a new object has no limit unless its creator passes one, which is for that caller to decide later.

A changed limit also clears the flag. If someone is reported at one hour and the limit is raised to two hours, the second hour deserves its own report. Assigning the same value again leaves the flag alone, so a screen that refreshes its settings every few seconds does not cause repeated reports.

Take an employee with 1h30m recorded earlier and a wanted limit of 1h40m. Today, ten minutes into the new stretch, Tick carries 01:40:00 and the next one 01:40:01, with nothing to tell them apart. With the limit set, one second before the mark TimeRemaining is 00:00:01 and only Tick is raised. At ten minutes TimeRemaining is zero, so Tick is raised and TimeLimitReached follows with about 01:40:00. The next tick raises Tick alone.

If the limit is one hour for that same employee, the earlier records already exceed it. TimeRemaining is zero rather than minus thirty minutes, because I clamp it so that a countdown display never has to deal with a negative span. Nothing is raised on construction, when nobody could have subscribed yet; the first tick after the start reports a total of roughly 01:30:01. Without a limit, subtracting from null gives null, TimeRemaining stays null, and the check does nothing.

Ticks come once a second, so a total can cross the limit after the last tick and before the stop. If only TimerTick checked, that stretch would end over the limit without a word. StopTimer therefore makes the same check once the open record is closed, and before TimerStopped is raised. By then the timer is stopped, so a handler that calls StopTimer again finds nothing running and TimerStopped is not raised twice. Doing it before TimerStopped also avoids reading the total after a listener has perhaps disposed of the employee.

The new event comes on whatever thread delivers the tick, or on the caller's thread when it comes from the stop, so a listener that touches the screen needs the same care it already needs for Tick. If ticks arrive on a background thread, one landing exactly during a stop could in theory meet the flag at the same moment; how BackgroundTimer delivers ticks still has to be checked. I do not add locking for this, since the present stop and tick share the open record without any.

Tests should pin down that an employee without a limit raises no limit event and has a null remaining time. They should also check a single report across several ticks past the limit, a fresh report after a stop and a start, a fresh report after the limit changes but not after the same value is assigned, and a report from the stop when the last tick fell short. Zero and negative limits should throw both from the constructor and from the setter. The server clock and device data come from App, so such tests probably need those set up first.

@@ -30,6 +30,13 @@
         /// </summary>
         public event EventHandler<TimeSpan> Tick;
 
+        /// <summary>
+        /// Raised with the employee's total time on the study once that total reaches the time
+        /// limit. Raised at most once per stretch of work for the same limit, and never when
+        /// there is no limit.
+        /// </summary>
+        public event EventHandler<TimeSpan> TimeLimitReached;
+
         #endregion
 
         #region Properties
@@ -42,6 +49,45 @@
         {
             get { return TimeStudyTimer.IsRunning; }
         }
+
+        /// <summary>
+        /// The total time the employee should spend on the study, or null for no limit. The timer
+        /// keeps running past the limit. A changed limit is reported afresh, even within the same
+        /// stretch of work.
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get { return timeLimit; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The time limit must be longer than zero.");
+                }
+
+                if (value != timeLimit)
+                {
+                    timeLimit = value;
+                    TimeLimitReported = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time left until the limit: zero once it is reached, null when there is no limit.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                TimeSpan? remaining = TimeLimit - TotalTime();
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+        }
+
+        private TimeSpan? timeLimit;
+
+        private bool TimeLimitReported { get; set; }
 
         private int TimeStudyId { get; }
 
@@ -58,13 +104,14 @@
 
         /// <summary>
         /// The details passed in are the employee's earlier records on this study; their time
-        /// counts toward the total shown.
+        /// counts toward the total shown and toward the time limit, if one is given.
         /// </summary>
-        public TimeStudyEmployee(Employee employee, int timeStudyId, List<TimeStudyDetail> timeStudyDetails, int categoryId)
+        public TimeStudyEmployee(Employee employee, int timeStudyId, List<TimeStudyDetail> timeStudyDetails, int categoryId, TimeSpan? timeLimit = null)
         {
             Employee = employee;
             TimeStudyId = timeStudyId;
             CategoryId = categoryId;
+            TimeLimit = timeLimit;
             EmployeeTimeDetails = new EmployeeTimeDetails(timeStudyDetails);
             TimeStudyTimer = new BackgroundTimer(TimerName, 1000, TimerTick);
         }
@@ -78,6 +125,7 @@
             if (!TimeStudyTimer.IsRunning)
             {
                 TimeStudyTimer.Reset();
+                TimeLimitReported = false;
                 TimeStudyTimer.Start();
                 EmployeeTimeDetails.StartTimeDetail(Employee.id, App.TORRONIXServerTime.CurrentDateTime, TimeStudyId, App.DeviceInfoData.WorkCenter.Id, CategoryId);
                 TimerStarted?.Invoke(this, TimerName);
@@ -97,6 +145,7 @@
                 TimeStudyTimer.Stop();
                 TimeStudyTimer.Reset();
                 EmployeeTimeDetails.StopTimeDetail(App.TORRONIXServerTime.CurrentDateTime);
+                CheckTimeLimit();
                 TimerStopped?.Invoke(this, EmployeeTimeDetails.TimeStudyDetails);
             }
 
@@ -120,6 +169,21 @@
         {
             EmployeeTimeDetails.LastDetailRecord.EndTime = App.TORRONIXServerTime.CurrentDateTime;
             Tick?.Invoke(this, TotalTime());
+            CheckTimeLimit();
+        }
+
+        /// <summary>
+        /// Reports a reached limit unless this stretch has already done so. Runs on every tick and
+        /// once more on stop, so a limit passed after the last tick is not missed. The flag is set
+        /// first because a handler may stop the timer.
+        /// </summary>
+        private void CheckTimeLimit()
+        {
+            if (!TimeLimitReported && TimeRemaining == TimeSpan.Zero)
+            {
+                TimeLimitReported = true;
+                TimeLimitReached?.Invoke(this, TotalTime());
+            }
         }
 
         /// <summary>
